The ribbon base class can only be told to switch its buttons on or off. Code that needs them off while it works must remember to switch them back on, even when the work fails. If two such pieces of work overlap, the first to finish turns everything back on under the other.

Let a caller keep the ribbon disabled for the length of a piece of work, optionally with the smart parts too. Overlapping work must be safe, and the controls must come back on once the last of it ends. Existing calls must behave as they do now.

The base ribbon offers EnableDisableRibbonButtons, which takes one bool and has an empty body, and beside it DisableSmartParts and EnableSmarParts for the smart parts, also empty here. Each is a plain order: do this now. None of them says how long the order should stand or who gave it. A caller that wants the ribbon quiet during a piece of work has to send the off order, do the work, and send the on order itself.

That leaves two gaps. The first is failure: if the work throws between the two orders and the caller has no finally block, the buttons stay off. The second is overlap. Suppose an outer job sends false, then calls an inner job that also sends false and later true. After the inner true the buttons are on, although the outer job is still running. Neither job did anything wrong on its own; the class just has nowhere to note that two of them want the same thing.

So the need is a hold with a lifetime. I want a public method that disables the buttons and hands back an IDisposable, so that a using block covers the failure case without any extra care. The class already imports System, so this needs no new import. HoldRibbon is the name, and its one optional argument, includeSmartParts, defaults to false, in line with how the existing bool parameter of EnableSmarParts defaults to false.

For overlap I count open holds. The first hold sends EnableDisableRibbonButtons(false), later ones only raise the count, and only the release that brings the count back to zero sends true. Take the two nested jobs again. With paired direct calls, the ribbon receives false, false, true, true, and it is enabled from the third call on. With two nested holds it receives false once at the start and true once when the outer hold is disposed, with nothing in between.

The smart parts need their own count. An outer hold may cover only buttons while an inner one asks for smart parts as well. With a shared counter the inner hold would find the count already at one and never disable the smart parts. With separate counters, HoldRibbon() followed by an inner HoldRibbon(true) gives EnableDisableRibbonButtons(false), then DisableSmartParts(). Disposing the inner hold gives EnableSmarParts(true), and disposing the outer one gives EnableDisableRibbonButtons(true). Each kind of control is off exactly as long as someone holds it.

I considered putting the counting inside EnableDisableRibbonButtons itself, so that existing calls would nest automatically. That does not work here. The method is virtual, and an override that does not call the base would skip the counting. It would also change what today's callers get: someone who sends false twice and true once now expects enabled buttons. Keeping the hold as a separate, non-virtual method built on top of the virtual ones leaves every existing call exactly as it is, and it works with any ribbon that already overrides them.

The price is that a hold cannot stop a direct call. If code sends EnableDisableRibbonButtons(true) in the middle of a hold, the override still acts on it. The comment on the method should say so plainly rather than let readers assume a lock. The concrete Word ribbon in the program derives from this class, and its helper code calls ResetRibbonState(true) directly, so resets like that also go past the hold. Whether any of them run during long work still has to be checked when callers adopt it.

There is also the question of what to restore. The base has no way to ask whether the buttons were on before, because these members only give orders. I therefore end a hold by enabling, which is what a caller would do by hand today with the same bool method. A caller that takes a hold on a ribbon which was already off will find it on afterwards. Guessing at an earlier state would be worse, since the class does not record one, so I state the rule in the comment and leave it there.

Failure inside the hold's own start deserves care, because then the caller never receives an object to dispose. If the override of EnableDisableRibbonButtons throws, the count must not have risen, so I increment only after the call returns. If the buttons are taken and DisableSmartParts then throws, the button hold has to be given back before the exception travels on. Without that, the count would stay at one and every later hold would skip both the off and the on order.

Release has the mirror problem. I lower each count before sending the enabling order, so a throwing override leaves the counter correct for the next hold. When a hold covers both kinds, the smart parts are released first and the buttons in a finally block, so a failure with the smart parts does not strand the buttons. Disposing the same hold twice must count once, otherwise a stray second Dispose would end someone else's hold; the hold drops its ribbon reference on the first call and returns early after that.

I use plain int counters with no locking. Ribbon callbacks in an Office add-in run on the UI thread, and the enabling and disabling are UI work anyway, so a lock would suggest a safety that the overrides probably do not have. A background worker would need to take and dispose its hold on the UI thread, and a short note beside the counters records that assumption.

The comment at the top of the file also has to change. It says the object-returning members return null if a subclass overrides nothing, and the new method returns a real object even then. The statement stays right for the overridable members, so I narrow it to those and add a sentence on the hold. On a ribbon with no overrides a hold still has no visible effect, since it only reaches empty bodies.

A test should use a small derived ribbon that records the orders it receives. It should pin down one false and one true for two nested holds, the four-step order for the mixed case, and no effect from a second Dispose. It should also cover release when the body of a using block throws, and a DisableSmartParts override that throws: the ribbon then receives false and true for the buttons, the caller sees the exception, and a following hold starts again with false.

@@ -2,7 +2,11 @@
  * A ribbon base class for a Word add-in, derived from the Office tools RibbonBase. Every
  * overridable member here has an empty body or returns a fixed default. Callers can call any of
  * these methods on a ribbon typed as this base class. If a subclass overrides nothing, void
- * methods do nothing, the bool methods return false and the object-returning members return null.
+ * methods do nothing, the bool methods return false and the overridable object-returning members
+ * return null.
+ *
+ * HoldRibbon is not overridable. It returns a live hold, which keeps the buttons disabled through
+ * the overridable members until it is disposed.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -12,6 +16,10 @@
 {
     public abstract class BaseSmartRibbon : RibbonBase
     {
+        // Numbers of open holds. They are only touched on the Office UI thread, so no lock is used.
+        private int buttonHoldCount;
+        private int smartPartHoldCount;
+
         /// <summary>
         /// Returns null unless a subclass overrides it, so code reading it through this base must
         /// allow for null.
@@ -29,12 +37,63 @@
         {
         }
 
+        /// <summary>
+        /// Disables the ribbon buttons, and the smart parts too if asked, until the returned hold is
+        /// disposed. Holds may overlap; the controls are enabled when the last hold on them ends,
+        /// whatever their state was before. Direct calls to the enabling methods are not blocked.
+        /// </summary>
+        public IDisposable HoldRibbon(bool includeSmartParts = false)
+        {
+            TakeButtonHold();
+            if (includeSmartParts)
+            {
+                try
+                {
+                    TakeSmartPartHold();
+                }
+                catch
+                {
+                    ReleaseButtonHold();
+                    throw;
+                }
+            }
+
+            return new RibbonHold(this, includeSmartParts);
+        }
+
+        private void TakeButtonHold()
+        {
+            if (buttonHoldCount == 0)
+            {
+                EnableDisableRibbonButtons(false);
+            }
+            buttonHoldCount++;
+        }
+
+        private void ReleaseButtonHold()
+        {
+            buttonHoldCount--;
+            if (buttonHoldCount == 0)
+            {
+                EnableDisableRibbonButtons(true);
+            }
+        }
+
         public virtual void EnableDisableRibbonButtons(bool isEnable)
         {
         }
 
         public virtual void ResetRibbonState(bool disableAll = false)
         {
+        }
+
+        private void TakeSmartPartHold()
+        {
+            if (smartPartHoldCount == 0)
+            {
+                DisableSmartParts();
+            }
+            smartPartHoldCount++;
         }
 
         public virtual void DisableSmartParts()
@@ -78,6 +137,15 @@
         {
         }
 
+        private void ReleaseSmartPartHold()
+        {
+            smartPartHoldCount--;
+            if (smartPartHoldCount == 0)
+            {
+                EnableSmarParts(true);
+            }
+        }
+
         public virtual void EnableSmarParts(bool enable = false)
         {
         }
@@ -139,6 +207,43 @@
         public virtual void ShowHideLocalServerButtons(bool isShow)
         {
         }
+
+        /// <summary>
+        /// One open hold on a ribbon. Only the first Dispose counts.
+        /// </summary>
+        private sealed class RibbonHold : IDisposable
+        {
+            private readonly bool includesSmartParts;
+            private BaseSmartRibbon ribbon;
+
+            public RibbonHold(BaseSmartRibbon ribbon, bool includesSmartParts)
+            {
+                this.ribbon = ribbon;
+                this.includesSmartParts = includesSmartParts;
+            }
+
+            public void Dispose()
+            {
+                BaseSmartRibbon held = ribbon;
+                if (held == null)
+                {
+                    return;
+                }
+
+                ribbon = null;
+                try
+                {
+                    if (includesSmartParts)
+                    {
+                        held.ReleaseSmartPartHold();
+                    }
+                }
+                finally
+                {
+                    held.ReleaseButtonHold();
+                }
+            }
+        }
     }
 
 }
